Background positions can only be given with one or two values. The CSS forms that measure from a chosen edge, such as "right 10px bottom 20%" or "center bottom 5px", are rejected outright, so an author cannot place an image a fixed distance in from the right or bottom.

Accept the three- and four-value forms, with the axes in either order, and carry the offset through the computed value, comparison and output as CSS. Such a position may be written back with three or four values. Positions given with one or two values must parse and write exactly as they do today.

TryParse switches on the length of the token array, and anything it does not name falls into the default branch, which returns false. The comment above the switch says the same: an array longer than two fails. Since the out value is set up front to the empty default, an author who writes a four-value position gets nothing from it, not even the part that could be understood.

Parsing is only half of the gap. A component holds at most one of a length, a percentage or a keyword, and none of those can say "ten pixels in from the right". A length is measured from the left or top, and the distance from the far side depends on the size of the box, which is not known here. So the component needs to record one more thing: a length measured inwards from the edge its keyword names.

Not every edge offset needs that extra state, though. "left 10px" is simply a length of 10px, and "top 20%" is simply 20%. "right 20%" is also expressible, because percentages of a background position are complementary: it equals 80%. Only a length from the right or bottom is irreducible. I reduce the others while parsing, so "left 10px top 20px" compares equal to the plain "10px 20px", and the new state appears only where it carries information.

To tell the near edge from the far one I use the percentage the keyword already converts to, through the same CSSUtilities.ToPercentage call that GetComputedValue makes. Zero means the near edge, and anything else, once center has been excluded, means the far edge. The complement is then the edge's percentage minus the offset's, which avoids writing 100 into this code. It rests on left and top converting to zero and right and bottom to the full percentage, which is what the property means, but I should still check that in the utility.

The representation matters for code elsewhere that reads components. If I put the 10px of "right 10px" into Length, a reader unaware of the new field would take it as 10px from the left, which is wrong by nearly the whole width. Instead Length stays null, Type holds the keyword and Percentage holds the edge's own position. Such a reader lands on the right edge without the inset, which is a much milder error. The layout or rendering code probably needs a follow-up to subtract the inset, because nothing in this struct can draw it.

The grammar for three and four tokens is one keyword per axis, with one or both followed by an offset. With four tokens the second keyword is always the third token. With three it is either the third, as in "right 10px center", or the second, as in "center bottom 5px". I try the first split, and the other one only for three tokens. For each split I try horizontal first and then vertical first, since the two axes may come in either order.

Center deserves care because both keyword parsers presumably accept it. In "center right 10px" the first token can be read as horizontal, but "right" then fails as a vertical keyword, so the attempt with the axes exchanged has to run and take center as the vertical part. Center also names no edge, so "center 10px top" must fail instead of being given some invented meaning. Two keywords for the same axis, such as "right 10px left", fail because neither order fits.

Take the tokens right, 10px, bottom, 20%. At present the array has length four, so the result is false with an empty position. Afterwards the horizontal part holds the right keyword, the right edge's percentage and a 10px offset, while the vertical part is reduced to 80%, assuming bottom converts to 100. The call returns true.

Writing that position back needs attention too. The present ToCSSValue always returns two elements, and a right-edge part next to a bare percentage would give "right 10px 80%", which is not valid CSS. When either axis has an edge offset, the other one therefore needs a keyword as well: a bare length or percentage is prefixed with "left" or "top". The example comes out as right, 10px, top, 80%, which parses to an equal position. Without an edge offset on either axis, the two-element array is built from the same two calls as before.

A second example is center, bottom, 5px. Today it fails on length three. Under the new rules it yields a center keyword and a 5px offset from the bottom, and is written back as those same three values. Its computed form turns center into a percentage, presumably 50%, and so writes as left, 50%, bottom, 5px. That is longer but means the same thing.

GetComputedValue has to look at the edge offset before anything else. Because such a component also carries a percentage, the existing chain would match the percentage branch and silently drop the inset. The new branch makes the offset absolute the way lengths already are, so an em-based inset is resolved against the same style, and it keeps the keyword and edge percentage beside it.

Negative offsets are a deliberate limit. The existing length parsing passes allowNegative as false, and I do the same for offsets, so "right -10px" is rejected. Percentages have no such check on the existing paths and get none here. Widening the rule for lengths would change what shorter values accept, which is a separate question.

Equality must include the offset, or "right 10px" and "right 20px" would compare equal, since their keyword and percentage match. The hash combines the offset with the keyword, so the two edges do not collide trivially. The component's ToString gains its keyword and offset. The position's own ToString still joins the two components, so it remains a description and not necessarily valid CSS. The component's ToCSSValue returns a small array for an edge offset, so any caller using it directly should be checked, as should whatever splits the property into tokens before calling TryParse.

Tests should pin both splits of the three-value form, both axis orders, and the rejection of center with an offset, of a repeated axis and of a missing keyword. They should confirm that a position with a far-edge length survives being written and parsed again, both as specified and as computed, and that offsets from the left and top equal their plain two-value counterparts. Finally, "right 10px" with just two tokens must still mean right horizontally and 10px from the top, since the new case labels match only lengths three and four.

@@ -1,13 +1,15 @@
 /*
  * Models a background position as a horizontal and a vertical component, each holding a length, a
- * percentage or a keyword for its own axis. TryParse turns one token or a two-token array into a
- * position, filling a missing axis with center and accepting a keyword pair written
- * vertical-first. GetComputedValue makes lengths absolute and turns keywords into percentages.
- * ToCSSValue writes the pair back as a two-element array. The generic component struct holds the
+ * percentage, a keyword for its own axis or a length measured inwards from the right or bottom
+ * edge. TryParse turns one to four tokens into a position, filling a missing axis with center and
+ * accepting keywords written vertical-first. GetComputedValue makes lengths absolute and turns
+ * keywords into percentages. ToCSSValue writes the pair back as a two-element array, or as three
+ * or four elements when an axis is measured from an edge. The generic component struct holds the
  * value for one axis and converts implicitly from each of its three kinds, which the parsing and
  * computing code relies on for assignments.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Core.CSS.Cascading;
 using Infragistics.Documents.Core.CSS.Properties;
 
@@ -67,10 +69,21 @@
 			CSSBackgroundPositionComponent<CSSBackgroundPositionHorizontalType> computedHorizontal = default(CSSBackgroundPositionComponent<CSSBackgroundPositionHorizontalType>);
 			CSSBackgroundPositionComponent<CSSBackgroundPositionVerticalType> computedVertical = default(CSSBackgroundPositionComponent<CSSBackgroundPositionVerticalType>);
 
-			// The length is checked first and made absolute through the style the cascader is
-			// finalizing. A percentage is kept as it is. A keyword is turned into a percentage by
-			// CSSUtilities.ToPercentage.
-			if (specifiedValue.HorizontalComponent.Length != null)
+			// An edge offset is checked first, because such a component also has a percentage and
+			// a keyword. The offset is made absolute and its edge is kept. A length is made
+			// absolute through the style the cascader is finalizing. A percentage is kept as it
+			// is. A keyword is turned into a percentage by CSSUtilities.ToPercentage.
+			if (specifiedValue.HorizontalComponent.EdgeOffset != null)
+			{
+				DimensionValue absoluteHorizontalEdgeOffset = CSSUtilities.GetAbsoluteLength(
+					cascader.FinalizingComputedStyle, specifiedValue.HorizontalComponent.EdgeOffset, cascader);
+
+				computedHorizontal = new CSSBackgroundPositionComponent<CSSBackgroundPositionHorizontalType>(
+					specifiedValue.HorizontalComponent.Type.Value,
+					specifiedValue.HorizontalComponent.Percentage,
+					absoluteHorizontalEdgeOffset);
+			}
+			else if (specifiedValue.HorizontalComponent.Length != null)
 			{
 				DimensionValue absoluteHorizontalOffset = CSSUtilities.GetAbsoluteLength(
 					cascader.FinalizingComputedStyle, specifiedValue.HorizontalComponent.Length, cascader);
@@ -86,8 +99,18 @@
 				computedHorizontal = CSSUtilities.ToPercentage(specifiedValue.HorizontalComponent.Type.Value);
 			}
 
-			// The vertical axis is resolved in the same three steps and the same order.
-			if (specifiedValue.VerticalComponent.Length != null)
+			// The vertical axis is resolved in the same steps and the same order.
+			if (specifiedValue.VerticalComponent.EdgeOffset != null)
+			{
+				DimensionValue absoluteVerticalEdgeOffset = CSSUtilities.GetAbsoluteLength(
+					cascader.FinalizingComputedStyle, specifiedValue.VerticalComponent.EdgeOffset, cascader);
+
+				computedVertical = new CSSBackgroundPositionComponent<CSSBackgroundPositionVerticalType>(
+					specifiedValue.VerticalComponent.Type.Value,
+					specifiedValue.VerticalComponent.Percentage,
+					absoluteVerticalEdgeOffset);
+			}
+			else if (specifiedValue.VerticalComponent.Length != null)
 			{
 				DimensionValue absoluteVerticalOffset = CSSUtilities.GetAbsoluteLength(
 					cascader.FinalizingComputedStyle, specifiedValue.VerticalComponent.Length, cascader);
@@ -110,13 +133,39 @@
 		#region ToCSSValue
 		public object ToCSSValue()
 		{
-			// Always a two-element array with the horizontal part first. Keywords are written
-			// through CSSUtilities.ToCSSText, and an empty component contributes an empty string.
-			return new object[]
-            {
-                this.HorizontalComponent.ToCSSValue(t => CSSUtilities.ToCSSText(t)),
-                this.VerticalComponent.ToCSSValue(t => CSSUtilities.ToCSSText(t))
-            };
+			// The horizontal part always comes first. Keywords are written through
+			// CSSUtilities.ToCSSText, and an empty component contributes an empty string.
+			object horizontalValue = this.HorizontalComponent.ToCSSValue(t => CSSUtilities.ToCSSText(t));
+			object verticalValue = this.VerticalComponent.ToCSSValue(t => CSSUtilities.ToCSSText(t));
+
+			if (this.HorizontalComponent.EdgeOffset == null && this.VerticalComponent.EdgeOffset == null)
+				return new object[] { horizontalValue, verticalValue };
+
+			// Once one axis is measured from an edge, CSS requires a keyword on both axes, so the
+			// result has three or four elements.
+			List<object> values = new List<object>(4);
+			AppendEdgeValues(values, this.HorizontalComponent, horizontalValue, "left");
+			AppendEdgeValues(values, this.VerticalComponent, verticalValue, "top");
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the parts of one axis to a three- or four-element value. A plain length or
+		/// percentage is preceded by the keyword of the edge it is measured from.
+		/// </summary>
+		private static void AppendEdgeValues<T>(List<object> values, CSSBackgroundPositionComponent<T> component, object cssValue, string nearEdge)
+			where T : struct
+		{
+			if (component.EdgeOffset != null)
+			{
+				values.AddRange((object[])cssValue);
+				return;
+			}
+
+			if (component.Length != null || component.Percentage != null)
+				values.Add(nearEdge);
+
+			values.Add(cssValue);
 		}
 		#endregion // ToCSSValue
 
@@ -132,7 +181,8 @@
 
 			if (values != null)
 			{
-				// An empty array fails, and so does an array longer than two. A one-element array
+				// An empty array fails, and so does an array longer than four. Three or four tokens
+				// are read as keywords with offsets from their edges. A one-element array
 				// is unwrapped and handled below like a single token.
 				switch (values.Length)
 				{
@@ -196,6 +246,10 @@
 
 						return true;
 
+					case 3:
+					case 4:
+						return TryParseEdgeOffsets(values, out backgroundPosition);
+
 					default:
 						return false;
 				}
@@ -229,6 +283,117 @@
 		}
 		#endregion // TryParse
 
+		#region TryParseEdgeOffsets
+		/// <summary>
+		/// Parses three or four tokens as one keyword per axis, in either axis order, where one or
+		/// both keywords are followed by an offset from the edge they name.
+		/// </summary>
+		private static bool TryParseEdgeOffsets(object[] values, out CSSBackgroundPosition backgroundPosition)
+		{
+			// The second keyword normally follows the offset of the first. With three tokens the
+			// first keyword may have no offset, and the second then comes straight after it.
+			if (TryParseEdgePair(values, 2, out backgroundPosition))
+				return true;
+
+			return values.Length == 3 && TryParseEdgePair(values, 1, out backgroundPosition);
+		}
+
+		private static bool TryParseEdgePair(object[] values, int secondStart, out CSSBackgroundPosition backgroundPosition)
+		{
+			backgroundPosition = default(CSSBackgroundPosition);
+			CSSBackgroundPositionComponent<CSSBackgroundPositionHorizontalType> horizontalComponent;
+			CSSBackgroundPositionComponent<CSSBackgroundPositionVerticalType> verticalComponent;
+			int secondCount = values.Length - secondStart;
+
+			if (TryParseHorizontalEdge(values, 0, secondStart, out horizontalComponent) &&
+				TryParseVerticalEdge(values, secondStart, secondCount, out verticalComponent))
+			{
+				backgroundPosition = new CSSBackgroundPosition(horizontalComponent, verticalComponent);
+				return true;
+			}
+
+			if (TryParseVerticalEdge(values, 0, secondStart, out verticalComponent) &&
+				TryParseHorizontalEdge(values, secondStart, secondCount, out horizontalComponent))
+			{
+				backgroundPosition = new CSSBackgroundPosition(horizontalComponent, verticalComponent);
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool TryParseHorizontalEdge(object[] values, int start, int count, out CSSBackgroundPositionComponent<CSSBackgroundPositionHorizontalType> component)
+		{
+			component = default(CSSBackgroundPositionComponent<CSSBackgroundPositionHorizontalType>);
+			CSSBackgroundPositionHorizontalType edge;
+
+			if (!CSSUtilities.TryParseBackgroundPositionHorizontalType(values[start], out edge))
+				return false;
+
+			if (count == 1)
+			{
+				component = edge;
+				return true;
+			}
+
+			// Center names no edge, so it cannot be followed by an offset.
+			return edge != CSSBackgroundPositionHorizontalType.Center &&
+				TryParseEdgeOffset(edge, CSSUtilities.ToPercentage(edge), values[start + 1], out component);
+		}
+
+		private static bool TryParseVerticalEdge(object[] values, int start, int count, out CSSBackgroundPositionComponent<CSSBackgroundPositionVerticalType> component)
+		{
+			component = default(CSSBackgroundPositionComponent<CSSBackgroundPositionVerticalType>);
+			CSSBackgroundPositionVerticalType edge;
+
+			if (!CSSUtilities.TryParseBackgroundPositionVerticalType(values[start], out edge))
+				return false;
+
+			if (count == 1)
+			{
+				component = edge;
+				return true;
+			}
+
+			return edge != CSSBackgroundPositionVerticalType.Center &&
+				TryParseEdgeOffset(edge, CSSUtilities.ToPercentage(edge), values[start + 1], out component);
+		}
+
+		/// <summary>
+		/// Reads the offset that follows an edge keyword. Only a length from the right or bottom
+		/// edge has to keep its edge; every other offset equals a plain length or percentage.
+		/// </summary>
+		private static bool TryParseEdgeOffset<T>(T edge, PercentValue edgePercentage, object offset, out CSSBackgroundPositionComponent<T> component)
+			where T : struct
+		{
+			component = default(CSSBackgroundPositionComponent<T>);
+			DimensionValue length;
+			PercentValue percentage;
+
+			// The left and top edges lie at zero percent.
+			bool isFarEdge = edgePercentage.Value != 0;
+
+			if (CSSUtilities.TryParseLength(offset, allowNegative: false, result: out length))
+			{
+				if (isFarEdge)
+					component = new CSSBackgroundPositionComponent<T>(edge, edgePercentage, length);
+				else
+					component = length;
+			}
+			else if ((percentage = offset as PercentValue) != null)
+			{
+				if (isFarEdge)
+					component = new PercentValue(edgePercentage.Value - percentage.Value);
+				else
+					component = percentage;
+			}
+			else
+				return false;
+
+			return true;
+		}
+		#endregion // TryParseEdgeOffsets
+
 		#endregion // Static Methods
 
 		#region Constants
@@ -243,8 +408,9 @@
 
 	#region CSSBackgroundPositionComponent Structure
 	/// <summary>
-	/// Holds at most one of a length, a percentage or an axis keyword of enum type T. The default
-	/// value holds none of them and writes as an empty string.
+	/// Holds at most one of a length, a percentage or an axis keyword of enum type T, or else a
+	/// length measured inwards from an edge, which is kept with the keyword and percentage of that
+	/// edge. The default value holds none of them and writes as an empty string.
 	/// </summary>
 	internal struct CSSBackgroundPositionComponent<T>
 		where T : struct
@@ -253,6 +419,7 @@
 
 		public CSSBackgroundPositionComponent(DimensionValue length)
 		{
+			this.EdgeOffset = null;
 			this.Length = length;
 			this.Percentage = null;
 			this.Type = null;
@@ -261,6 +428,7 @@
 		public CSSBackgroundPositionComponent(PercentValue percentage)
 		{
 			this.Length = null;
+			this.EdgeOffset = null;
 			this.Percentage = percentage;
 			this.Type = null;
 		}
@@ -269,7 +437,20 @@
 		{
 			this.Length = null;
 			this.Percentage = null;
+			this.EdgeOffset = null;
 			this.Type = type;
+		}
+
+		/// <summary>
+		/// Creates a component that lies edgeOffset inwards from the given edge. Length stays null,
+		/// so that the offset is never taken for a distance from the left or top.
+		/// </summary>
+		public CSSBackgroundPositionComponent(T edge, PercentValue edgePercentage, DimensionValue edgeOffset)
+		{
+			this.Length = null;
+			this.Percentage = edgePercentage;
+			this.Type = edge;
+			this.EdgeOffset = edgeOffset;
 		}
 		#endregion // Constructor
 
@@ -285,16 +466,19 @@
 			CSSBackgroundPositionComponent<T> other = (CSSBackgroundPositionComponent<T>)obj;
 			return object.Equals(this.Length, other.Length) &&
 				object.Equals(this.Percentage, other.Percentage) &&
-				object.Equals(this.Type, other.Type);
+				object.Equals(this.Type, other.Type) &&
+				object.Equals(this.EdgeOffset, other.EdgeOffset);
 		}
 
 		/// <summary>
 		/// Returns the hash of whichever field is set, checked in the same order as ToCSSValue, or
-		/// 0 when the component is empty.
+		/// 0 when the component is empty. An edge offset is combined with the keyword of its edge.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (this.Length != null)
+			if (this.EdgeOffset != null)
+				return this.EdgeOffset.Value.GetHashCode() ^ this.Type.Value.GetHashCode() << 4;
+			else if (this.Length != null)
 				return this.Length.Value.GetHashCode();
 			else if (this.Percentage != null)
 				return this.Percentage.Value.GetHashCode();
@@ -306,6 +490,9 @@
 
 		public override string ToString()
 		{
+			if (this.EdgeOffset != null)
+				return string.Format("{0} {1}", this.Type.Value.ToString().ToLowerInvariant(), this.EdgeOffset);
+
 			// Here the keyword is written as its enum name in lower case, whereas
 			// CSSBackgroundPosition.ToCSSValue passes CSSUtilities.ToCSSText as the callback.
 			return this.ToCSSValue(t => t.ToString().ToLowerInvariant()).ToString();
@@ -320,6 +507,12 @@
 		public readonly DimensionValue Length;
 		public readonly PercentValue Percentage;
 		public readonly T? Type;
+
+		/// <summary>
+		/// The distance inwards from the edge named by Type, or null when the component is not
+		/// measured from an edge. When it is set, Percentage is the position of that edge.
+		/// </summary>
+		public readonly DimensionValue EdgeOffset;
 		#endregion // Fields
 
 		#endregion // Properties
@@ -355,6 +548,10 @@
 		/// </summary>
 		public object ToCSSValue(Func<T, string> typeToCSSValueCallback)
 		{
+			// An edge offset takes two values, the keyword of the edge and then the length.
+			if (this.EdgeOffset != null)
+				return new object[] { typeToCSSValueCallback(this.Type.Value), this.EdgeOffset };
+
 			if (this.Length != null)
 				return this.Length;
 
